Handlers of the expansion and indentation events on this editor cannot tell how deep the affected element sits. They get the element plus either the new expanded state or a level delta, and must look up the level themselves. A host also cannot cap how deep a user may drag an element. Both events should report the element's level as it was before the change, and the indentation event the resulting level too. Hosts need an optional limit on user indenting: over-deep drags are refused without an event, outdenting always works, and negative limits are rejected. By default nothing is limited.

Both events exist so that a host can approve or veto something the user is about to do to an outline element. The expansion arguments carry the element and the new expanded state, while the indentation arguments carry the element and a delta. Neither says where the element sits in the outline. A delta of 1 means one thing on a top-level element and another on one that is already eight levels deep, and the handler cannot distinguish the two from what it receives.

The editor already knows how to find the level. GetSize hands a fresh ExpansionInfo to the owner's GetExtendedInfo, casts the result back, and clamps a negative Level to zero. That knowledge is locked inside a measuring routine, though, so neither event can use it. The element keeps its own ExpansionInfo private, so a handler cannot simply read it from there either; it has to repeat the owner query and the clamping.

The second gap follows from the first. A host that wants a maximum depth has to write a handler, work out the level, add the delta, compare and set Cancel. This is a rule about the editor's own drag behaviour, and a number set once on the editor expresses it better than a handler repeated in each host.

I start by pulling the lookup out of GetSize into a private method that reports whether the owner supplied extended information and gives back the clamped level. The two outcomes must stay separate. When the owner returns false, GetSize reserves nothing at all; when it returns true with something that is not an ExpansionInfo, the level counts as 0 and one slot for the indicator is still reserved. A helper that returned only an integer would merge those cases and widen elements that have no indentation area.

For the arguments, both classes now need an element and a level, so I give them a shared abstract base holding the two and let each subclass keep only what is its own. Element keeps its name and type, so a handler reading e.Element compiles as before, and both classes are still CancelEventArgs. The internal constructors gain a parameter; they are probably called only from the two Fire methods, which is worth a quick search. The alternative is a second copy of the same pair of members in each class, and I see no benefit in that.

The level is captured when the arguments are built and not looked up when the property is read. The grid attaches its own handler to IndentationLevelChanging, and that handler probably applies the new level itself. If the property asked the owner each time, a handler running later would see the level after the move and would add the delta a second time. A captured value means the same thing to every subscriber.

The indentation arguments also offer the resulting level, computed as the captured level plus the delta and never below zero. With a level of 1 and a delta of -3, the plain sum is -2, which describes no position in the outline, and the editor already treats negative levels as zero when measuring. I leave Delta exactly as it is passed in, because existing handlers read it and may depend on the raw number.

The limit is a property on the editor that defaults to int.MaxValue, so an application that never touches it gets the same answers as now. FireIndentationLevelChanging checks it before looking at subscribers and returns false for a drag that goes too deep. Returning false alone would not be enough: the element calls that method as a bare statement, so the result appears to go unused there. Not raising the event is what keeps a handler from carrying out the move.

Take a limit of 4 and an element at level 3. Under the present lines a delta of 2 raises the event with Delta 2 and nothing else, and the method returns true unless a handler cancels. Under the new lines the room left is 4 minus 3, which is 1; since 2 is greater than 1, the method returns false and no handler runs. A delta of 1 is not greater than 1, so the event is raised with a current level of 3 and a resulting level of 4.

Outdenting is never refused. Suppose the limit is 4 and the element already sits at level 6, because the level was assigned in code or the limit was lowered later. Moving it by -1 still leaves it at 5, over the limit, but blocking that would trap the user with no way back one step at a time. The check therefore applies to positive deltas only. Indenting the same element by 1 is refused, because the room left is -2.

I write the comparison as a subtraction on purpose. Adding a delta to a level is harmless in ordinary use, but comparing against the limit minus a level that is never negative cannot overflow even when the limit is int.MaxValue. A drag that is too deep is refused whole and not shortened to fit. Shortening would report a delta the user did not make, while the existing contract is a yes or no on the requested change.

When the owner supplies no extended information there is no level to compare, so the limit is skipped and the event is raised with a level of 0. Guessing zero for the purposes of the limit would refuse or allow moves on a made-up position. A negative limit makes no sense, since level 0 is the shallowest one, so the setter throws ArgumentOutOfRangeException. A limit of 0 is valid and means the user cannot indent anything whose level is known.

GetSize should give the same widths as before. For a level of 2 and a 15-pixel area it still reserves 3 times 15, or 45 pixels, and for a level of -1 it still reserves one slot. The limit deliberately has no influence here: the amount has to match what the element reserves when it lays itself out, so capping it only while measuring would make the two disagree. The comment in Initialize that names GetSize as the only place clamping negatives stops being true, so it has to be reworded.

Tests should pin the default first: with no limit set, a large positive delta still raises the event. Next come the boundary at exactly the limit and one past it, an outdent from above the limit, a refusal with no handler attached, and an owner that returns false from GetExtendedInfo. For the arguments, I want a case where the first handler changes the owner's level and the second still reads the original one. A pair of size checks, one for an owner returning false and one for an owner returning true without an ExpansionInfo, guards the distinction the shared lookup has to keep.

@@ -27,6 +27,39 @@
 
         #endregion //Constructor
 
+        #region MaximumIndentationLevel
+
+        private int maximumIndentationLevel = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the deepest indentation level the user can reach by dragging the
+        /// indentation area of an element.  The default is int.MaxValue, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Indenting beyond this level is refused without raising the 
+        /// <see cref="IndentationLevelChanging"/> event.  Outdenting is never refused, so an element 
+        /// that is already deeper than the limit can still be moved back.</p>
+        /// <p class="body">The limit does not affect levels assigned in code, nor elements whose owner 
+        /// supplies no extended info.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public int MaximumIndentationLevel
+        {
+            get
+            {
+                return this.maximumIndentationLevel;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.maximumIndentationLevel = value;
+            }
+        }
+
+        #endregion //MaximumIndentationLevel
+
         #region ExpansionInfo
 
         /// <summary>
@@ -79,8 +112,8 @@
                 bool showExpansionIndicator,
                 bool expanded)
             {
-                // Level is stored as given; negatives are not rejected here, and only GetSize
-                // clamps them to zero when measuring.
+                // Level is stored as given; negatives are not rejected here. The editor clamps them
+                // to zero when it measures an element or reports its level to event handlers.
                 this.level = level;
                 this.showExpansionIndicator = showExpansionIndicator;
                 this.expanded = expanded;
@@ -201,30 +234,59 @@
 
         #endregion //IndentationInfo
 
+        #region ElementChangingEventArgs
+
+        /// <summary>
+        /// Base class for the arguments of the events that are fired before the expanded state
+        /// or the indentation level of an element is changing.
+        /// </summary>
+        public abstract class ElementChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            private ExpandableEditorWithTextUIElement element;
+            private int indentationLevel;
+
+            internal ElementChangingEventArgs(ExpandableEditorWithTextUIElement element, int indentationLevel)
+            {
+                this.element = element;
+                this.indentationLevel = indentationLevel;
+            }
+
+            /// <summary>
+            /// Returns the element that is changing.
+            /// </summary>
+            public ExpandableEditorWithTextUIElement Element
+            {
+                [System.Diagnostics.DebuggerStepThrough()]
+                get { return this.element; }
+            }
+
+            /// <summary>
+            /// Returns the indentation level the element had when the event was raised.  This is 
+            /// zero if the owner supplies no level, and it is never negative.
+            /// </summary>
+            public int IndentationLevel
+            {
+                [System.Diagnostics.DebuggerStepThrough()]
+                get { return this.indentationLevel; }
+            }
+        }
+
+        #endregion //ElementChangingEventArgs
+
         #region ExpandedStateChangingEventArgs
 
         /// <summary>
         /// Describes the event arguments for a event that is fired before the expanded
         /// state of a <see cref="ExpansionIndicatorUIElement"/> is changing.
         /// </summary>
-        public class ExpandedStateChangingEventArgs : System.ComponentModel.CancelEventArgs
-        {
-            private ExpandableEditorWithTextUIElement element;
+        public class ExpandedStateChangingEventArgs : ElementChangingEventArgs
+        {
             private bool newExpandedState;
             
-            internal ExpandedStateChangingEventArgs(ExpandableEditorWithTextUIElement element, bool newExpandedState)
-            {
-                this.element = element;
+            internal ExpandedStateChangingEventArgs(ExpandableEditorWithTextUIElement element, int indentationLevel, bool newExpandedState)
+                : base(element, indentationLevel)
+            {
                 this.newExpandedState = newExpandedState;
-            }
-
-            /// <summary>
-            /// Returns the element whose indicator is changing.
-            /// </summary>
-            public ExpandableEditorWithTextUIElement Element
-            {
-                [System.Diagnostics.DebuggerStepThrough()]
-                get { return this.element; }
             }
 
             /// <summary>
@@ -256,8 +318,11 @@
         {			
 			if(this.ExpandedStateChanging != null)
 			{
+				int indentationLevel;
+				this.TryGetIndentationLevel(element.Owner, element.OwnerContext, out indentationLevel);
+
 				ExpandedStateChangingEventArgs e = 
-					new ExpandedStateChangingEventArgs(element, expanded);
+					new ExpandedStateChangingEventArgs(element, indentationLevel, expanded);
 
 				// Every subscribed handler gets the same args object, so the Cancel value left by
 				// the last handler decides.
@@ -276,27 +341,27 @@
         /// Describes the event arguments for a event that is fired before the indentation
         /// level of an element is changing.
         /// </summary>
-        public class IndentationLevelChangingEventArgs : System.ComponentModel.CancelEventArgs
-        {
-            private ExpandableEditorWithTextUIElement element;
+        public class IndentationLevelChangingEventArgs : ElementChangingEventArgs
+        {
             /// <summary>
             /// The -1 default is always overwritten by the constructor.
             /// </summary>
             private int delta = -1;
 
-            internal IndentationLevelChangingEventArgs(ExpandableEditorWithTextUIElement element, int delta)
-            {
-                this.element = element;
+            internal IndentationLevelChangingEventArgs(ExpandableEditorWithTextUIElement element, int indentationLevel, int delta)
+                : base(element, indentationLevel)
+            {
                 this.delta = delta;
             }
 
             /// <summary>
-            /// Returns the element whose indentation level is changing.
-            /// </summary>
-            public ExpandableEditorWithTextUIElement Element
+            /// Returns the indentation level the element will have if the change is allowed.  This 
+            /// is never negative, even if the delta would outdent the element past level zero.
+            /// </summary>
+            public int NewIndentationLevel
             {
                 [System.Diagnostics.DebuggerStepThrough()]
-                get { return this.element; }
+                get { return Math.Max(this.IndentationLevel + this.delta, 0); }
             }
 
             /// <summary>
@@ -317,20 +382,30 @@
 
         /// <summary>
         /// Raised before the indentation level of an element changes, i.e. when the user
-        /// drags the indentation area to indent or outdent.
+        /// drags the indentation area to indent or outdent.  It is not raised for a drag that
+        /// would indent the element beyond the <see cref="MaximumIndentationLevel"/>.
         /// </summary>
         public event IndentationLevelChangingHandler IndentationLevelChanging;
 
         /// <summary>
-        /// Same rule as the expansion event: no handler means allowed, and a handler setting Cancel
-        /// makes this return false.
+        /// Returns false without raising the event when the maximum level would be exceeded.
+        /// Otherwise the same rule as the expansion event applies: no handler means allowed, and a
+        /// handler setting Cancel makes this return false.
         /// </summary>
         internal bool FireIndentationLevelChanging(ExpandableEditorWithTextUIElement element, int delta)
         {
+            int indentationLevel;
+            bool isLevelKnown = this.TryGetIndentationLevel(element.Owner, element.OwnerContext, out indentationLevel);
+
+            // Only indenting is limited, so an element that is already too deep can be outdented.
+            // The level is subtracted from the limit because adding the delta to it could overflow.
+            if (isLevelKnown && delta > 0 && delta > this.maximumIndentationLevel - indentationLevel)
+                return false;
+
             if (this.IndentationLevelChanging != null)
             {
                 IndentationLevelChangingEventArgs e =
-                    new IndentationLevelChangingEventArgs(element, delta);
+                    new IndentationLevelChangingEventArgs(element, indentationLevel, delta);
 
                 this.IndentationLevelChanging(this, e);
                 return !e.Cancel;
@@ -445,18 +520,12 @@
             
             EmbeddableEditorOwnerBase owner = sizeInfo.Owner;
             object ownerContext = sizeInfo.OwnerContext;
-            // The default instance is passed by ref for the owner to fill or replace, which is why
-            // the result is cast again below.
-            ExpansionInfo expansionInfo = new ExpansionInfo();
-            object extendedInfo = expansionInfo;
+            int indentationLevel;
 
             // Calculate the space taken up by the indentation and the expansion indicator.
             //
-            if (owner.GetExtendedInfo(ownerContext, ref extendedInfo))
-            {
-                expansionInfo = extendedInfo as ExpansionInfo;
-                // A missing ExpansionInfo counts as level 0, and a negative level is clamped to 0.
-                int indentationLevel = expansionInfo != null ? Math.Max(expansionInfo.Level, 0) : 0;
+            if (this.TryGetIndentationLevel(owner, ownerContext, out indentationLevel))
+            {
                 Control control = owner.GetControl(ownerContext);
                 bool touchMetricsEnabled = this.AreTouchMetricsEnabled(owner, ownerContext);
                 // Level + 1 always reserves one slot for the indicator, e.g. level 2 with a
@@ -480,6 +549,32 @@
 
         #endregion //Base Class Overrides
 
+        #region TryGetIndentationLevel
+
+        /// <summary>
+        /// Asks the owner for the indentation level of a context.  Returns false, with a level of
+        /// zero, when the owner supplies no extended info.
+        /// </summary>
+        private bool TryGetIndentationLevel(EmbeddableEditorOwnerBase owner, object ownerContext, out int indentationLevel)
+        {
+            indentationLevel = 0;
+
+            // The default instance is passed by ref for the owner to fill or replace, which is why
+            // the result is cast again below.
+            object extendedInfo = new ExpansionInfo();
+            if (!owner.GetExtendedInfo(ownerContext, ref extendedInfo))
+                return false;
+
+            // A missing ExpansionInfo counts as level 0, and a negative level is clamped to 0.
+            ExpansionInfo expansionInfo = extendedInfo as ExpansionInfo;
+            if (expansionInfo != null)
+                indentationLevel = Math.Max(expansionInfo.Level, 0);
+
+            return true;
+        }
+
+        #endregion //TryGetIndentationLevel
+
 
     }// end class ExpandableEditorWithText
 }// end namespace
